The names in the Bluetooth page's two lists do not line up. A row that shows only a name is meant to begin its text where the name column of a machine row begins, but it starts slightly further left, so the two lists look uneven on one page. Make the names start at the same place in both lists, and keep them aligned if the row spacing or style changes. Name-only rows should take the list item style as a whole row, as machine rows do. Machine rows should stay as they are, and a found name should still use the free width on its right.

The two templates each describe the left edge of a name, and they do it in different ways. The machine row is a Grid with a 60-unit column, a star column and another 60-unit column, and the name belongs in the star column. The name-only row is a bare Label with a left padding of 60, and its comment says this puts the name where the middle column of a machine row begins. That holds only if nothing lies between the first two columns.

Something does lie between them. The Grid is built with a Padding of zero, but its ColumnSpacing is never set there, and in Xamarin.Forms that property defaults to 6. Unless the ListItemStyle resource sets another spacing, the middle column begins at 66, not 60. The author seems to have cleared the padding and overlooked the spacing.

Take a row 360 units wide with default spacing. In a machine row the first column covers 0 to 60, the star column gets 360 minus 120 minus two gaps of 6, which is 228, and so runs from 66 to 294. In a name-only row the padding of 60 on the left and 5 on the right leaves the text 60 to 355. The same name therefore starts 6 units further left in the second list. If the style sets a ColumnSpacing of 10, the machine name moves to 70 while the other stays at 60, and the error grows to 10.

The smallest repair is to write 66 instead of 60. I don't want that, because it copies a library default into a magic number and is wrong again as soon as a style sets the spacing. Setting ColumnSpacing to 0 on the machine grid would make the present comment true, but it shifts every machine row and overrides whatever the style asks for, although the machine row is the reference here and the name-only row is the one that misses it. In both cases the edge would still be stated twice.

So I let both rows stand on the same grid. A small method, CreateRowGrid, makes the Grid with zero padding, the ListItemStyle lookup and the three columns, and both templates call it. The machine template gets what it builds today, in the same order and with the same values, so its rows do not move. Each call makes a new Grid, which matters because the factory runs once per row and a view cannot be shared between rows.

The name-only row then puts its Label in column 1. It has no signal icon, so the label spans columns 1 and 2; otherwise a long name would lose the last 60 units and the gap before them for nothing. The left padding goes and the right padding of 5 stays. In the 360-unit example the label covers 66 to 360 and its text area ends at 355 as it does now, while its left edge matches the machine row at 66. With a spacing of 10 both names start at 70, with no number to keep in step.

The style needs some thought. Today the name-only row gives ListItemStyle to the Label itself, whereas the machine row gives it to the Grid. With a shared grid it goes to the Grid in both cases, which suits a style named for a list item: a background, height or margin applies to the whole row. The consequence is that if the style carries text setters such as a font size, they no longer reach the found name. I have to check that resource before relying on this. The GreyText colour is still looked up and set on the label, so the text colour does not change.

I also state HorizontalTextAlignment as Start on the name-only label. The name has to begin at the left of its column for the two edges to meet, and I would rather not depend on an implicit Label style leaving that alone. VerticalTextAlignment stays Center. The binding to Name stays on the label and still works, because a child of the row's root inherits that root's binding context.

The root of the name-only row changes from a Label to a Grid. The page assigns the results of the two methods to the ItemTemplate of availableMachinesList and foundNamesList, and it still gets a DataTemplate whose content is a View, so those assignments stand. Code that casts a created row to Label would break; I think that is unlikely, but it is worth a search. The comment about the 60-unit padding goes with the padding, and the file header should say that the rows share their columns.

A test should create content from both templates, lay both out at the same width, say 360, and check that the two name labels have the same left position. It should repeat this with a ListItemStyle that sets another ColumnSpacing, since that is the case a corrected constant would fail. It should also check that the found name reaches across the third column and keeps its right padding of 5, and that two rows from one template do not share a Grid.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row templates for the Bluetooth page's two lists. One row shows a machine
- * with a connection icon, its name and a signal icon; the other row shows only a name. Each
- * template looks up its style and text colour by key through FindStaticResource. When a key is
- * missing or holds a value of another type, the row keeps the default look.
+ * with a connection icon, its name and a signal icon; the other row shows only a name. Both
+ * rows stand on the same columns, so the names in the two lists begin at the same place. Their
+ * style and text colour are looked up by key through FindStaticResource. When a key is missing
+ * or holds a value of another type, the row keeps the default look.
  */
 using System.Runtime.CompilerServices;
 using DraveBex.ViewModels;
@@ -20,14 +21,7 @@
             // and its own bindings to that row's item.
             return new DataTemplate(() =>
             {
-                var grid = new Grid { Padding = new Thickness(0) };
-                if (FindStaticResource("ListItemStyle") is Style itemStyle)
-                    grid.Style = itemStyle;
-                // The two fixed 60-unit columns hold the icons, and the star column between them
-                // takes the remaining width for the name.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                var grid = CreateRowGrid();
 
                 var connectionImage = new Image
                 {
@@ -68,18 +62,43 @@
         {
             return new DataTemplate(() =>
             {
-                var nameLabel = new Label();
-                if (FindStaticResource("ListItemStyle") is Style itemStyle)
-                    nameLabel.Style = itemStyle;
-                nameLabel.VerticalTextAlignment = TextAlignment.Center;
-                // The 60-unit left padding puts the name where the middle column of a machine row
-                // begins, right after its 60-unit icon column.
-                nameLabel.Padding = new Thickness(60, 0, 5, 0);
+                var grid = CreateRowGrid();
+
+                var nameLabel = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(0, 0, 5, 0)
+                };
+                // The name begins in the middle column, as in a machine row. This row has no signal
+                // icon, so the name also takes the width of the third column.
+                Grid.SetColumn(nameLabel, 1);
+                Grid.SetColumnSpan(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 if (FindStaticResource("GreyText") is Color greyText)
                     nameLabel.TextColor = greyText;
-                return nameLabel;
+                grid.Children.Add(nameLabel);
+
+                return grid;
             });
+        }
+
+        /// <summary>
+        /// Makes the grid that a row of either list stands on, with the row style and the three
+        /// columns. Both templates use it, so a name in the middle column begins at the same
+        /// place in both lists, whatever spacing the grid keeps between its columns.
+        /// </summary>
+        private Grid CreateRowGrid()
+        {
+            var grid = new Grid { Padding = new Thickness(0) };
+            if (FindStaticResource("ListItemStyle") is Style itemStyle)
+                grid.Style = itemStyle;
+            // The two fixed 60-unit columns are for the icons, and the star column between them
+            // takes the remaining width for the name.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            return grid;
         }
 
         /// <summary>
